The peak match test does not show when the first song's rank list is asked for. Its check would pass even if opening the page asked for nothing and the click on that song did. Pin down that opening the page alone asks for the first song's list, so that a page opening with no ranking is caught.

The peak match run presses peakMatchBtn, clicks the first m_MusicItem, then clicks m_MusicItem#1, and only afterwards looks at the MSG_C2S_SummitDuel_GetMusicRankData frames. It expects the songs 1 and 2, in that order. The comments say that the first song is already chosen on entry and that clicking it asks for nothing, but the check reads the frames of the whole run together, so it cannot tell which step sent the request for song 1.

Take a page that sends nothing on opening and asks for song 1 only when the first m_MusicItem is clicked. The run still collects 1 and 2, and the assertion passes, although a player who opens the page and clicks nothing gets no rank list. A run that stops before any song is clicked separates the two cases: the correct page gives an array holding only 1, while the faulty page gives an empty array and fails.

I prefer a separate case to dropping the first click from the present run. That click is what proves that choosing the chosen song again sends no second request, because a repeat would give 1, 1, 2. Reading the frames halfway through would need a second call to Run on the same PlayerRun, and whether that continues the session would have to be checked first. A fresh run with the same reply files and the same opening steps avoids the question. It also checks that ui_peak_match is shown, so a failure to open the page is not mistaken for a missing request.

Both cases need the song number from the start of each request body, so the decoding moves into one small helper built on Bodies, and the existing run uses it with its expected values unchanged. The comment above the song clicks should say that the chosen song asks for nothing more, since its list is already asked for by then. The new case relies on the request going out within the same two-unit wait that the present run allows before its first song click.

@@ -56,6 +56,22 @@
             Assert.Equal("Ball Song", run.Text("ui_dance_ball_music", "contentHelper/0/lblMusicName"));
         }
 
+        /// <summary>The songs whose rank lists the peak match asked for, in order.</summary>
+        static uint[] AskedSongs(PlayerRun run) =>
+            Bodies(run, "MSG_C2S_SummitDuel_GetMusicRankData").Select(b => System.BitConverter.ToUInt32(b, 0)).ToArray();
+
+        [Fact]
+        public void PeakMatch_Opened_AsksForTheFirstSongBeforeAnySongIsClicked()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-peak.replies");
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall +
+                "click ui_select_room peakMatchBtn\n" +
+                "wait 2\n" +
+                "show\n");
+            run.AssertShown("ui_peak_match");
+            Assert.Equal(new uint[] { 1 }, AskedSongs(run));
+        }
+
         [Fact]
         public void PeakMatch_RankListOfTheFirstSong_AnotherSongAsksForItsOwn()
         {
@@ -64,13 +80,13 @@
                 "click ui_select_room peakMatchBtn\n" +
                 "wait 2\n" +
                 "show\n" +
-                // The song already chosen asks for nothing; the contest's second song asks for its list.
+                // The song already chosen asks for nothing more; the contest's second song asks for its list.
                 "click ui_peak_match m_GridMusic/m_MusicItem\n" +
                 "click ui_peak_match m_GridMusic/m_MusicItem#1\n" +
                 "wait 2\n" +
                 "show\n");
             // Entered by the hall's button, the first song (t_summit_duel: 1, then 2) is chosen.
-            var asked = Bodies(run, "MSG_C2S_SummitDuel_GetMusicRankData").Select(b => System.BitConverter.ToUInt32(b, 0)).ToArray();
+            var asked = AskedSongs(run);
             Assert.Equal(new uint[] { 1, 2 }, asked);
             Assert.Contains("label m_GridMusic/m_MusicItem/m_UILabelName: Long Song", run.Output);
             Assert.Equal("Rose", run.Text("ui_peak_match", "m_TopOne/m_UILabelName"));
